When a metadata-attributes message does not fit its fixed-length send buffer, serialization fails after the caller's buffer has already been swapped for a half-filled array. The caller then holds wrapper bytes with no payload. An oversized message should be rejected as a size error, with the caller's buffer left untouched.

In the metadata branch of SerializeBulkMsg, the length check only compares resultBuffer with HeaderSize + 412. It then assigns a new array of HeaderSize + 412 + MhalHeaderSize bytes straight to SendBuf and copies the wrapper and the metadata bytes into it. The existing comment admits that both copies fit only while the wrapper's marshalled size is at most MhalHeaderSize. Otherwise the second CopyTo throws whenever the metadata bytes would run past the end of the array. By then SendBuf, a ref parameter, already points at the new array with only the wrapper written. The catch returns INVALID_MESSAGE_MARSHALING, and the trailing comment says outright that SendBuf may have been replaced. The caller loses its previous buffer and gets a truncated one.

The fix is to assemble the message in a local array and hand it to SendBuf only after both copies have succeeded. I also check beforehand that msgBuffer.Length + resultBuffer.Length does not exceed the fixed length. That is exactly the condition under which the second CopyTo would throw, so every message that fits today is still copied the same way. A message that does not fit is reported the same way as the existing else branch, with INVALID_MESSAGE_TYPE_SIZE, because it is a size problem and not a marshalling fault. Relying on the catch alone would keep the misleading error code. Copying into a local array without the check would protect the buffer but still rely on an exception for an ordinary size case.

The new check exposes one difference to callers: this overflow now returns INVALID_MESSAGE_TYPE_SIZE instead of INVALID_MESSAGE_MARSHALING. A failure inside Serialize still happens before any assignment, so SendBuf stays unchanged there too. The other branches assign SendBuf only from a completed Serialize result, so the trailing comment can now say that the caller's buffer keeps its value after any caught exception. A test should feed a metadata result of exactly HeaderSize + 412 bytes and pin down both the returned code and an unchanged SendBuf.

For example, take a metadata result of HeaderSize + 412 bytes and a wrapper that marshals to 40 bytes. The total is HeaderSize + 452, against a buffer of HeaderSize + 448. Today the caller receives INVALID_MESSAGE_MARSHALING and a new SendBuf containing only the 40 wrapper bytes. After the change it receives INVALID_MESSAGE_TYPE_SIZE and its original SendBuf. With a 36-byte wrapper the total equals the buffer length exactly, and the output is the same as before.

@@ -395,16 +395,24 @@
 
                             // SendBuf always has length HeaderSize + 412 + MhalHeaderSize. The
                             // wrapper bytes go first, the metadata bytes follow, and any remaining
-                            // bytes stay zero. Both copies fit only while the wrapper's marshalled
-                            // size is no more than MhalHeaderSize; otherwise CopyTo throws and the
-                            // catch handles it.
+                            // bytes stay zero. The message is assembled in a local buffer and only
+                            // handed to SendBuf once both parts have been copied, so a rejected
+                            // message leaves the caller's buffer unchanged.
                             if (resultBuffer.Length <= HeaderSize + 412)
                             {
                                 byte[] msgBuffer = Serialize(mhal_metadataAttributs, Marshal.SizeOf(mhal_metadataAttributs));
-                                SendBuf = new byte[HeaderSize + 412 + MhalHeaderSize];
-                                msgBuffer.CopyTo(SendBuf, 0);
-                                resultBuffer.CopyTo(SendBuf, msgBuffer.Length);
-
+                                byte[] outBuffer = new byte[HeaderSize + 412 + MhalHeaderSize];
+
+                                // The wrapper and the metadata together must fit in the fixed
+                                // length; a wrapper larger than MhalHeaderSize can push them over.
+                                if (msgBuffer.Length + resultBuffer.Length > outBuffer.Length)
+                                {
+                                    return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE;
+                                }
+
+                                msgBuffer.CopyTo(outBuffer, 0);
+                                resultBuffer.CopyTo(outBuffer, msgBuffer.Length);
+                                SendBuf = outBuffer;
                             }
                             else
                             {
@@ -429,8 +437,8 @@
             {
                 LogExceptionMsg(ex);
             }
-            // Reached only after a caught exception. In the metadata branch, SendBuf may already
-            // have been replaced by the new array before a copy failed.
+            // Reached only after a caught exception. Every branch assigns SendBuf only once its
+            // bytes are complete, so the caller's buffer keeps its previous value.
             return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
 
         }
